When a player pays to win back points on the tournament settlement screen, the score line jumps straight from the reduced score to the recovered one. Nothing shows the points coming back, so it is easy to miss what the diamonds bought. The score and the change in brackets should instead count briefly from the settlement values to the recovered ones, and end on exactly the text shown today. This must work even if game time is paused. Filling a row with settlement data should still show its score at once, and a count in progress must never overwrite newly set data.

RecoverScoreBack hides Panel_hfjf, works out base_score for the current rank, and then assigns Text_jf_num once with the current score and the net change. The arithmetic is right, but the assignment is instantaneous. The offer vanishes and the number changes in the same call, so the one visible result of a paid action is a couple of digits that differ from the ones before.

Everything needed for a count is already at hand in that method. _info still holds the settlement score and chgScore, so the starting point is known, and TournamentManager.Instance.TournamentInfo.score is the end point. The pre-loss score, which the bracketed change is measured from, is _info.score minus _info.chgScore, exactly as the present expression computes it. What is missing is a way to draw the line for a value between the two ends.

The formatting itself stands twice, once in SetData and once in RecoverScoreBack, with the same colours and the same small quirk: the green form has no space before the colour tag and the red form has one. An animation would need a third copy of it. I prefer to move it into one method that takes the score, the change and the denominator, and have both places go through it. The quirk stays as it is, because the final text must not differ from today's.

For the movement I use DOTween, whose namespace this file already imports. A coroutine would also do, but I would have to write the easing and elapsed time by hand, and it would stop if the row were deactivated. I animate a float from 0 to 1 and derive the score from it, instead of animating the score directly. The scores are handled as long here, and a float running over the score itself could lose precision for large values, whereas a fraction applied to the difference and rounded lands on the exact end value when it reaches 1.

Take a settlement score of 470 with chgScore -30 and a denominator of 600, and suppose the current score after paying is 485. The pre-loss score is 500. Under the present lines the text goes from "470/600 (-30)" to "485/600 (-15)" in one step, both changes in red. With the count, a fraction of 0.5 gives 7.5 recovered points, which Math.Round turns into 8, so the line reads "478/600 (-22)" at that moment. At 1 it reads "485/600 (-15)", the same string as today.

A full recovery to 500 ends on "500/600 (0)" in red, because the red branch takes every change that is not above zero. One could argue that zero deserves a neutral colour, but that is a separate decision about appearance and I leave it alone. The sign test runs again for each drawn value, so if the current score ever ended above the pre-loss score, the line would turn green at the point where it passes it, and the final colour would still be the one shown now.

The denominator needs a moment's thought, because a recovery can lift the player back over a rank threshold. RecoverScoreBack computes base_score from the current rank before it touches the score line, and I use that value for the whole count. The denominator therefore switches as the count begins and the score climbs towards its final figure. Changing it partway would mean looking up ranks for intermediate scores the player never actually held, which is more machinery than a short count deserves.

Time scale matters more than it first appears. This is a settlement screen after a battle, and the game probably may slow or pause time around it. A tween on scaled time would then sit at its start and leave the reduced score showing after the player has paid, which is worse than the present jump. I set the tween to ignore time scale, so the result always arrives. I keep the duration at 0.6 seconds, long enough to notice and short enough not to hold anyone up.

The tween outlives the method that starts it, so I have to say when it ends. SetData can run again on the same component, and a leftover count would write the old row's score over the new one. For that reason SetData stops any running count as soon as it takes the new info. The component also needs to stop it when it is destroyed, since the player may well leave the screen within that fraction of a second and the text would be gone. Starting a count stops the previous one too, which keeps at most one alive.

I clear the stored reference when the tween completes. DOTween can be configured to recycle finished tweens, and holding on to one after completion could mean killing some unrelated animation later. With the field set back to null, the stop method acts only on a count that is really in progress.

For callers nothing changes in the interface. The finish view adds this component to both its win and lose panels and calls SetData with the matching info, and that call still fills the score line immediately, with the same text. Only the recovery callback behaves differently: its final score text now arrives after the count instead of before the method returns. Anything that read the label right after the callback would notice, though I think that is unlikely and it still has to be checked.

A test should pin both ends. SetData with 470, -30 and a denominator of 600 must give the red "470/600 (-30)" line straight away, and a positive change must keep the green form without the space. After recovery to 485, the line must finish on -15 with time scale at zero as well as at one. Calling SetData in the middle of a count must leave the new row's score in place, and destroying the row in the middle must produce no further writes to the label.

@@ -60,6 +60,12 @@
         /// </summary>
         private SettlementInfo _info;
 
+        // Seconds the score line takes to count up to the recovered score.
+        private const float SCORE_ROLL_TIME = 0.6f;
+
+        // The running count of the score line; null when none is running.
+        private Tween _scoreTween;
+
         public TournamentResultItemView() 
         {
         }
@@ -70,6 +76,11 @@
             // initializer before that call.
             UIEventListener.Get(this.btn_hfjf).onClick = this.RecoverHandler;
         }
+
+        void OnDestroy() {
+            StopScoreRoll();
+        }
+
         private void RecoverHandler(GameObject obj) 
         {
 
@@ -83,6 +94,8 @@
         public void SetData(MsgPb.SettlementInfo si) 
         {
             _info = si;
+            // A count still running for the previous data would overwrite the new score line.
+            StopScoreRoll();
             // The reason line shows only for a loss (isWin 0) with failReason 1 or 2, the two
             // codes that get text below; any other reason leaves it hidden.
             this.Text_zdrs.gameObject.SetActive(_info.isWin == 0 && (_info.failReason == 1 || _info.failReason == 2));
@@ -124,16 +137,7 @@
                 RoomSettlementObj next = StaticData.GetData<RoomSettlementObj>(roomData.ID + 1);
                 base_score = next.base_score;
             }
-            // A change of zero falls to the red branch. For example, score 470, denominator 600
-            // and chgScore -30 give "470/600 (-30)" in red.
-            if (_info.chgScore > 0) // 积分增加
-            {
-                Text_jf_num.text = _info.score + "/" + base_score + "<color=#00ff00>(+" + _info.chgScore + ")</color>";
-            }
-            else
-            {
-                Text_jf_num.text = _info.score + "/" + base_score + " <color=#ff4646>(" + _info.chgScore + ")</color>";
-            }
+            SetScoreText(_info.score, _info.chgScore, base_score);
             // 如果是本人且本人失败
             if (_info.userId == UserManager.Instance.UserInfo.charid && _info.isWin == 0)
             {
@@ -197,8 +201,49 @@
         }
 
         /// <summary>
-        /// Stored in pm.CallBack. It hides the recovery offer and redraws the score line from
-        /// TournamentManager's current rank and score instead of the settlement data.
+        /// Writes the score line. A change of zero falls to the red branch. For example, score 470,
+        /// denominator 600 and change -30 give "470/600 (-30)" in red.
+        /// </summary>
+        private void SetScoreText(long score, long change, int base_score)
+        {
+            if (change > 0) // 积分增加
+            {
+                Text_jf_num.text = score + "/" + base_score + "<color=#00ff00>(+" + change + ")</color>";
+            }
+            else
+            {
+                Text_jf_num.text = score + "/" + base_score + " <color=#ff4646>(" + change + ")</color>";
+            }
+        }
+
+        /// <summary>
+        /// Counts the score line from start to end; the change shown is measured from before.
+        /// It ignores the time scale, so the final score also appears while the game is paused.
+        /// </summary>
+        private void RollScore(long start, long end, long before, int base_score)
+        {
+            StopScoreRoll();
+            float progress = 0f;
+            _scoreTween = DOTween.To(() => progress, v =>
+            {
+                progress = v;
+                long shown = start + (long)Math.Round((end - start) * (double)v);
+                SetScoreText(shown, shown - before, base_score);
+            }, 1f, SCORE_ROLL_TIME).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() => _scoreTween = null);
+        }
+
+        private void StopScoreRoll()
+        {
+            if (_scoreTween != null)
+            {
+                _scoreTween.Kill();
+                _scoreTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Stored in pm.CallBack. It hides the recovery offer and counts the score line from the
+        /// settlement score to TournamentManager's current score, over the current rank's denominator.
         /// </summary>
         private void RecoverScoreBack()
         {
@@ -214,18 +259,11 @@
                 RoomSettlementObj next = StaticData.GetData<RoomSettlementObj>(TournamentManager.Instance.GetRoomSettlement().ID + 1);
                 base_score = next.base_score;
             }
-            // The net change is the current score minus the pre-loss score. For example, pre-loss
-            // 500 and current 485 give -15 in red, and a full recovery to 500 gives 0, also shown
-            // in red.
-            long score = TournamentManager.Instance.TournamentInfo.score - (_info.score - _info.chgScore);
-            if (score > 0) // 积分增加
-            {
-                Text_jf_num.text = TournamentManager.Instance.TournamentInfo.score + "/" + base_score + "<color=#00ff00>(+" + score + ")</color>";
-            }
-            else
-            {
-                Text_jf_num.text = TournamentManager.Instance.TournamentInfo.score + "/" + base_score + " <color=#ff4646>(" + score + ")</color>";
-            }
+            // The net change is the shown score minus the pre-loss score. For example, pre-loss
+            // 500, settlement 470 and current 485 count from -30 to -15 in red, and a full
+            // recovery to 500 ends on 0, also shown in red.
+            long before = _info.score - _info.chgScore;
+            RollScore(_info.score, TournamentManager.Instance.TournamentInfo.score, before, base_score);
         }
     }
 }
